IntrudersManager states several of its rules more than once or buries them in longer methods. The offline threshold is written both at session start and on return from pause, and the uniform random choice is spelled out for mine shafts and again for intruder kinds. Reusing a pooled intruder and making a new one share one method, and the kill payout carries the whole mine shaft level-up inline. Please tidy this so each rule lives in one place and can be changed safely. Spawn timing, rewards, random odds and the public members must stay as they are.

What bothers me here is not a wrong result but the number of places I have to read to be sure of one. Three small rules drive this class: when an absence makes a group due, how a random shaft or kind is chosen, and what a kill does to the mine shaft. The first two are each written twice, and the third sits in the middle of a method about something broader. A later tweak to any of them can easily miss a copy.

The offline rule is the clearest case. InitIntruders compares timeManager.elapsedSeconds with _offlineSpawnTimer using greater-or-equal and picks zero or _onlineSpawnTimer. OnReturnedFromPause repeats the same comparison on its own argument and sets the timer to zero. Nothing ties the two together, so making the bound strict in one would quietly leave a cold start and a resume disagreeing about the same length of absence.

I only want to share the question, not the response. At session start a short absence means the full online timer. On return from pause a short absence leaves the running countdown alone. If I folded both into one method that always assigned the timer, every brief pause would restart the countdown, and a player who switches away often might rarely meet a group. So the shared piece is a yes-or-no check, IsGroupDueAfterAbsence, and each caller keeps its own assignment.

With an offline timer of 600 seconds, an absence of exactly 600 gives zero at session start today and also sets zero on resume. At 599 the session start takes _onlineSpawnTimer and the resume changes nothing. Under the new form the check is true for 600 and false for 599, so all four outcomes are the same as before.

One detail is the type of the parameter. The pause callback passes an int, and TimeManager.elapsedSeconds is probably an int too, but that still has to be checked. I take the seconds as a double, which accepts an int, a long or a float without a cast and represents every int exactly, so the comparison with the integer timer does not shift at the boundary.

The random choice is the second repetition. GetRandomMineShaft indexes mineShafts with Random.Range from zero to its length, and the creation of an intruder does the same with intruderPrefabs. A small generic PickRandom over an array covers both. It assumes a non-empty array and says so in its comment. The empty case stays with the callers because their answers differ: the shaft method has its early return of the manager's own transform, while an empty set of kinds yields null. Each choice still makes one Random.Range call with the same bounds, so the odds do not move.

GetIntruder does two jobs: it walks _pool for an inactive intruder, and failing that it instantiates, activates and registers a new one. I separate these, so that GetIntruder reads as reuse or create and CreateIntruder owns everything about a new instance. The hand-written loop becomes List.Find with the same condition. Find returns the first match in list order, which is what the loop returns, and null when nothing matches, which is the signal to create one.

The null handling there deserves care. An entry in _pool can be a destroyed Unity object, which compares equal to null through Unity's own operator but is not a null reference. The predicate therefore keeps the explicit inequality test before touching gameObject, and the fallback uses a conditional with the same operator. A null-coalescing operator would be shorter, but it bypasses Unity's comparison, and I do not want that habit in a class that pools objects. For a pool holding a destroyed entry, an active one and an inactive one, both forms skip the first two and return the third.

For the kill payout I move the mine shaft part into AdvanceMineShaft. It is the only reward with state of its own: progress grows by _mineShaftBoost over 100, and at one or more it resets to zero, registers the LevelGathered event, raises the level and refreshes the income. With a boost of 10 and progress at 0.95, the sum is about 1.05, so the level goes up by one and progress becomes zero. The excess is dropped today and stays dropped; carrying it over would be a balance change, not a tidy-up.

Sequence matters in that method. The soft payment is computed from softCoinsPerSec before the level-up calls UpdateSoftCoinsPerSec, so a kill that completes a level is paid at the old rate. I keep the call exactly where the block stands, after the soft payment and before the hard coin roll. I also pass the CurrencyManager already fetched, so the refresh reaches the same object that was just paid. The ShopManager lookup moves into the helper and so happens slightly later, which only matters if that manager were absent, and the method cannot work without it anyway.

I considered cutting the rest of IntruderKilled into one method per reward as well. The soft and hard payments are each a short condition around one call, so wrapping them would add names without hiding any complexity. The public surface stays put too: IntruderKilled keeps its signature, and the existing test that passes null for the intruder still works, since none of the reward code I touch uses that argument. GetRandomMineShaft likewise keeps its name and result.

A test worth having would pin the boundaries. An absence equal to the offline timer should make a group due both at session start and on resume, one second less should not, and a short resume should leave the countdown untouched. For the shaft, a kill that reaches a full level should leave progress at zero and the level one higher. For the pool, an inactive intruder should be reused before a new one is made, even when a destroyed entry precedes it.

@@ -66,7 +66,7 @@
             }
             else
             {
-                _timeToNextGroup = timeManager.elapsedSeconds >= _offlineSpawnTimer ? 0 : _onlineSpawnTimer;
+                _timeToNextGroup = IsGroupDueAfterAbsence(timeManager.elapsedSeconds) ? 0 : _onlineSpawnTimer;
             }
 
             timeManager.onReturnedFromPause -= OnReturnedFromPause;
@@ -84,7 +84,7 @@
                 return transform;
             }
 
-            return mineShafts[Random.Range(0, mineShafts.Length)];
+            return PickRandom(mineShafts);
         }
 
         /// <summary>
@@ -95,13 +95,66 @@
         public void IntruderKilled(IntruderLogic intruder)
         {
             CurrencyManager currencyManager = Get<CurrencyManager>();
-            ShopManager shopManager = Get<ShopManager>();
 
             double soft = currencyManager.softCoinsPerSec * _globalProductionTime * (1 + currencyManager.killingMonstersTimeBoost);
             if (soft > 0)
             {
                 currencyManager.AddSoft(soft);
             }
+
+            AdvanceMineShaft(currencyManager);
+
+            if (Random.value < _hardDropChance)
+            {
+                currencyManager.AddHard(_hardDropAmount);
+            }
+
+            Debug.Log("[intruders] intruder killed: +" + soft.ToFormattedString() + " soft");
+        }
+
+        /// <summary>
+        /// Takes every intruder off the map and restarts the online timer (soft reset).
+        /// </summary>
+        public void Reset()
+        {
+            foreach (IntruderLogic intruder in _pool)
+            {
+                if (intruder != null)
+                {
+                    intruder.gameObject.SetActive(false);
+                }
+            }
+
+            _timeToNextGroup = _onlineSpawnTimer;
+        }
+
+        /// <summary>
+        /// A group that is due waits until a generator has been built.
+        /// </summary>
+        private void Update()
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _timeToNextGroup -= Time.deltaTime;
+            if (_timeToNextGroup > 0 || Get<GameManager>().GetGeneratorsCount() == 0)
+            {
+                return;
+            }
+
+            SpawnGroup();
+            _timeToNextGroup = _onlineSpawnTimer;
+        }
+
+        /// <summary>
+        /// Adds one kill's progress to the mine shaft. A full level raises the shaft by one and
+        /// starts the next level from zero; progress beyond the full level is dropped.
+        /// </summary>
+        private void AdvanceMineShaft(CurrencyManager currencyManager)
+        {
+            ShopManager shopManager = Get<ShopManager>();
 
             shopManager.mineShaftLevelProgress += _mineShaftBoost / 100f;
             if (shopManager.mineShaftLevelProgress >= 1f)
@@ -111,54 +164,19 @@
                 ++shopManager.mineShaftLevel;
                 currencyManager.UpdateSoftCoinsPerSec();
             }
-
-            if (Random.value < _hardDropChance)
-            {
-                currencyManager.AddHard(_hardDropAmount);
-            }
-
-            Debug.Log("[intruders] intruder killed: +" + soft.ToFormattedString() + " soft");
-        }
-
-        /// <summary>
-        /// Takes every intruder off the map and restarts the online timer (soft reset).
-        /// </summary>
-        public void Reset()
-        {
-            foreach (IntruderLogic intruder in _pool)
-            {
-                if (intruder != null)
-                {
-                    intruder.gameObject.SetActive(false);
-                }
-            }
-
-            _timeToNextGroup = _onlineSpawnTimer;
-        }
-
-        /// <summary>
-        /// A group that is due waits until a generator has been built.
-        /// </summary>
-        private void Update()
-        {
-            if (!_running)
-            {
-                return;
-            }
-
-            _timeToNextGroup -= Time.deltaTime;
-            if (_timeToNextGroup > 0 || Get<GameManager>().GetGeneratorsCount() == 0)
-            {
-                return;
-            }
-
-            SpawnGroup();
-            _timeToNextGroup = _onlineSpawnTimer;
+        }
+
+        /// <summary>
+        /// Whether the game was away for at least the offline timer, so that a group is due at once.
+        /// </summary>
+        private bool IsGroupDueAfterAbsence(double seconds)
+        {
+            return seconds >= _offlineSpawnTimer;
         }
 
         private void OnReturnedFromPause(int elapsedSeconds)
         {
-            if (elapsedSeconds >= _offlineSpawnTimer)
+            if (IsGroupDueAfterAbsence(elapsedSeconds))
             {
                 _timeToNextGroup = 0;
             }
@@ -192,24 +210,32 @@
         /// </summary>
         private IntruderLogic GetIntruder()
         {
-            foreach (IntruderLogic pooled in _pool)
-            {
-                if (pooled != null && !pooled.gameObject.activeSelf)
-                {
-                    return pooled;
-                }
-            }
-
+            IntruderLogic pooled = _pool.Find(candidate => candidate != null && !candidate.gameObject.activeSelf);
+            return pooled != null ? pooled : CreateIntruder();
+        }
+
+        /// <summary>
+        /// A new active intruder of a random kind, kept in the pool; null when no kind is set.
+        /// </summary>
+        private IntruderLogic CreateIntruder()
+        {
             if (intruderPrefabs.Length == 0)
             {
                 return null;
             }
 
-            IntruderLogic prefab = intruderPrefabs[Random.Range(0, intruderPrefabs.Length)];
-            IntruderLogic intruder = Instantiate(prefab, transform, false);
+            IntruderLogic intruder = Instantiate(PickRandom(intruderPrefabs), transform, false);
             intruder.gameObject.SetActive(true);
             _pool.Add(intruder);
             return intruder;
         }
+
+        /// <summary>
+        /// A random element of an array, which must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(T[] items)
+        {
+            return items[Random.Range(0, items.Length)];
+        }
     }
 }
